Every sampling function in TextureUtil reads all four texels around the sample point, even when the sampler's magnification filter is Nearest and three are thrown away. For BC1 data that means four texel decodes for one answer. The wrap and filter setup is also copied into all five samplers, so the rules can drift apart. A Nearest lookup should read only the texel it returns, and the sampler rules should live in one place. Returned values must stay the same. The one accepted difference is that Nearest no longer fails because of a neighbour it never uses.

Each of the five samplers starts the same way. It takes the two address modes and the magnification filter from samplerInfo, falling back to Repeat and Linear, calls GetTexelCoords, and passes four coordinates through WrapCoord. It then reads c00, c10, c01 and c11, and only after that does it look at the filter.

That order is the cause of the waste. By the time the switch reaches the Nearest case, all four reads are done, and the case simply picks one of them from tx and ty. Nothing about the choice depends on texel contents: tx and ty are known as soon as GetTexelCoords returns. So the decision can be made before any data is touched.

The cost is mild for a plain one-byte channel and larger for wider texels. It is most obvious in Sample2D_BC1, where each of the four values comes from its own DecodeBc1 call, so a Nearest lookup asks for four decodes and discards three. A CPU-side sampler is probably called in loops over many UVs, which multiplies this.

The simplest local cure would be an early Nearest branch in each sampler. I don't want that, because it adds a sixth or seventh repeated step to a sequence that already exists in five copies. The address mode defaults, the wrapping of each axis and the tie rule at 0.5 are sampler rules and have nothing to do with the channel count. What really differs between the functions is the reader they call and the type they blend.

So I put the shared part into a private ResolveTexels next to the samplers. It reads the sampler settings, gets the raw coordinates, wraps them, and returns a bool saying whether a single texel is enough. When it returns true, x0 and y0 hold that texel. When it returns false, the caller has the four coordinates and the two weights for the blend. Each sampler is left with one early return, its four reads and its Lerp.

I also consider one generic sampler that takes the reader as a delegate. A Span&lt;byte&gt; cannot be captured by a lambda or used as a type argument of Func, so this would need a custom delegate type, plus a way to express Lerp across float, float2, float3 and float4. That is more machinery than the duplication deserves. Out parameters match how GetTexelCoords already hands back its results.

The tie rule must survive exactly. Today tx below 0.5 selects the x0 column and anything else selects x1, with the same rule for ty and the rows. I keep the comparison in that form, not as a flipped "greater or equal" test, because the two forms disagree if a weight is ever NaN. With the same form, an odd UV lands on the same side as it does now.

The choice happens on the unwrapped coordinates, and WrapCoord runs afterwards. Wrapping a chosen coordinate gives the same result as choosing between two wrapped ones, since each axis uses one size and one mode. I still wrap x1 and y1 when the filter is Nearest. That is a little integer work the caller ignores, but it keeps the helper straight-line and means every coordinate it hands out is wrapped.

Take a 2 by 1 four-channel texture sampled at u = 0, v = 0.5 with Repeat and Nearest. The half-texel shift puts the point at -0.5 across and 0 down, so the raw pair is x0 = -1, x1 = 0 with tx = 0.5, and y0 = 0, y1 = 1 with ty = 0. The present code wraps these to columns 1 and 0 and row 0 twice, calls ReadPixel4 four times, and returns c10, the texel at (0, 0). With ResolveTexels, tx is not below 0.5, so x0 becomes 0, y0 stays 0, and one ReadPixel4 call returns that same texel.

With Linear at the same point the helper returns false and the coordinates are columns 1 and 0 as before. The top-row blend is half of each texel, and since ty is 0 that is the final value, just as today. I fold the low and high locals into one nested Lerp, but the operations and their order are the same, so the floating-point result should not move. Any filter other than Nearest keeps falling through to this blend, as the default label does now.

The border case is where a caller can notice a difference. Take ClampToBorder and Nearest with width 4 and u = -0.1: the shifted position is -0.9, so x0 = -1 with tx = 0.1, and the chosen column is the border, which reads as zero. Today the code also reads column 0 and drops it. If that extra read throws, for instance because the data is cut short or the channel size is unsupported, the whole lookup fails over a texel that has no part in the answer. Reading only the border texel returns zero instead. I accept that, and it only concerns input that is already wrong.

I know of one media test that samples a 2 by 1 four-channel texture at (0, 0.5), and of a texture asset that calls Sample2D_BC1 with its extent and a sampler. Both rely on the public signatures, which I leave alone, including the optional samplerInfo and the channelByteSize default. ResolveTexels stays private, so nothing outside can come to depend on it.

The comments need care too. The overview at the top says each call reads four texels and then returns the nearest or the blend, which stops being true for Nearest, so it has to describe the two paths. The remarks in Sample2D_4Ch about only MagFilter being read and about the half-texel shift belong with the shared rules, so they move to the helper. The note about border neighbours reading as zero stays beside the four reads it explains.

A test should pin Nearest on both sides of the tie, at 0.5 exactly and just below it, on each axis, for every sampler including BC1. It should also compare Linear at an off-centre UV against a hand-computed blend, and check that a null samplerInfo still means Repeat and Linear. To show that only one texel is read, a Nearest lookup on a buffer truncated in the middle of an unused neighbour should return its texel, while the Linear lookup on the same buffer should still throw.

@@ -1,9 +1,9 @@
 /*
  * Samples raw CPU-side texture bytes the way a Vulkan sampler would, following its address modes
- * and magnification filter. Each Sample2D_* call turns a UV into the two texel columns and two
- * texel rows around it with GetTexelCoords. It maps each coordinate through WrapCoord on its own
- * axis, then reads the four texels with the matching ReadPixel* or DecodeBc1. Finally it returns
- * either the nearest of the four or their bilinear blend. ReadPixel* find each texel's byte offset
+ * and magnification filter. Each Sample2D_* call has ResolveTexels turn a UV into the two texel
+ * columns and two texel rows around it, each mapped through WrapCoord on its own axis. With Nearest
+ * it then reads only the closest texel; otherwise it reads all four and returns their bilinear
+ * blend. Texels come from the matching ReadPixel* or DecodeBc1. ReadPixel* find the byte offset
  * and convert its channels to floats with ReadPixelData. A texel outside the texture reads as
  * all-zero. With no sampler info, both axes use Repeat and the filter is Linear.
  */
@@ -86,11 +86,13 @@
         ty = Mathflow.Clamped01(fv - y0);
     }
 
-    public static float4 Sample2D_4Ch(
-        Span<byte> data,
-        int width, int height,
-        float u, float v, int channelByteSize = 1,
-        VkSamplerCreateInfo? samplerInfo = null)
+    /// <summary>
+    /// Applies the sampler's address modes and magnification filter to one lookup. Returns true for
+    /// Nearest, where the texel at x0, y0 is the whole result. Otherwise returns false, and the
+    /// result is the blend of all four texels by tx and ty.
+    /// </summary>
+    private static bool ResolveTexels(float u, float v, int width, int height, VkSamplerCreateInfo? samplerInfo,
+            out int x0, out int y0, out int x1, out int y1, out float tx, out float ty)
     {
         // Only MagFilter is read, so minification and mip levels are not modelled; every lookup
         // samples the given data at full size.
@@ -98,37 +100,44 @@
         var wrapV = samplerInfo?.AddressModeV ?? VkSamplerAddressMode.Repeat;
         var filter = samplerInfo?.MagFilter ?? VkFilter.Linear;
 
-        GetTexelCoords(u, v, width, height, out var x0, out var y0, out var x1, out var y1, out var tx, out var ty);
-        // The pair from GetTexelCoords is unwrapped, so this applies each axis's address mode.
+        GetTexelCoords(u, v, width, height, out x0, out y0, out x1, out y1, out tx, out ty);
+
+        bool nearest = filter == VkFilter.Nearest;
+        if (nearest)
+        {
+            // Because of the half-texel shift, tx < 0.5 means the sample point is closer to the x0
+            // centre than to x1, and likewise for ty.
+            x0 = tx < 0.5f ? x0 : x1;
+            y0 = ty < 0.5f ? y0 : y1;
+        }
+
+        // The coordinates are still unwrapped here, so this applies each axis's address mode.
         x0 = WrapCoord(x0, width, wrapU);
         y0 = WrapCoord(y0, height, wrapV);
         x1 = WrapCoord(x1, width, wrapU);
         y1 = WrapCoord(y1, height, wrapV);
-
-
-        // All four neighbours are read even when the filter is Nearest. A neighbour outside the
+        return nearest;
+    }
+
+    public static float4 Sample2D_4Ch(
+        Span<byte> data,
+        int width, int height,
+        float u, float v, int channelByteSize = 1,
+        VkSamplerCreateInfo? samplerInfo = null)
+    {
+        if (ResolveTexels(u, v, width, height, samplerInfo, out var x0, out var y0, out var x1, out var y1, out var tx, out var ty))
+            return ReadPixel4(data, width, x0, y0, channelByteSize);
+
+        // The blend needs all four neighbours. A neighbour outside the
         // texture, such as a ClampToBorder -1 or size, comes back as zero.
         float4 c00 = ReadPixel4(data, width, x0, y0, channelByteSize);
         float4 c10 = ReadPixel4(data, width, x1, y0, channelByteSize);
         float4 c01 = ReadPixel4(data, width, x0, y1, channelByteSize);
         float4 c11 = ReadPixel4(data, width, x1, y1, channelByteSize);
 
-        switch (filter)
-        {
-            case VkFilter.Nearest:
-                // Because of the half-texel shift, tx < 0.5 means the sample point is closer to
-                // the x0 centre than to x1, and likewise for ty. This picks the nearest of the
-                // four texels.
-                if (tx < 0.5f) return ty < 0.5f ? c00 : c01;
-                else return ty < 0.5f ? c10 : c11;
-            case VkFilter.Linear:
-            default:
-                // Blends along x in the top and bottom rows, then blends those two results along y
-                // by ty. For example, tx = 0.25 gives low = 0.75*c00 + 0.25*c10.
-                float4 low = float4.Lerp(c00, c10, tx);
-                float4 high = float4.Lerp(c01, c11, tx);
-                return float4.Lerp(low, high, ty);
-        }
+        // Blends along x in the top and bottom rows, then blends those two results along y by ty.
+        // For example, tx = 0.25 gives 0.75*c00 + 0.25*c10 for the top row.
+        return float4.Lerp(float4.Lerp(c00, c10, tx), float4.Lerp(c01, c11, tx), ty);
     }
 
     /// <summary>
@@ -165,32 +174,15 @@
         float u, float v, int channelByteSize = 1,
         VkSamplerCreateInfo? samplerInfo = null)
     {
-        var wrapU = samplerInfo?.AddressModeU ?? VkSamplerAddressMode.Repeat;
-        var wrapV = samplerInfo?.AddressModeV ?? VkSamplerAddressMode.Repeat;
-        var filter = samplerInfo?.MagFilter ?? VkFilter.Linear;
-
-        GetTexelCoords(u, v, width, height, out var x0, out var y0, out var x1, out var y1, out var tx, out var ty);
-        x0 = WrapCoord(x0, width, wrapU);
-        y0 = WrapCoord(y0, height, wrapV);
-        x1 = WrapCoord(x1, width, wrapU);
-        y1 = WrapCoord(y1, height, wrapV);
+        if (ResolveTexels(u, v, width, height, samplerInfo, out var x0, out var y0, out var x1, out var y1, out var tx, out var ty))
+            return ReadPixel3(data, width, x0, y0, channelByteSize);
 
         float3 c00 = ReadPixel3(data, width, x0, y0, channelByteSize);
         float3 c10 = ReadPixel3(data, width, x1, y0, channelByteSize);
         float3 c01 = ReadPixel3(data, width, x0, y1, channelByteSize);
         float3 c11 = ReadPixel3(data, width, x1, y1, channelByteSize);
 
-        switch (filter)
-        {
-            case VkFilter.Nearest:
-                if (tx < 0.5f) return ty < 0.5f ? c00 : c01;
-                else return ty < 0.5f ? c10 : c11;
-            case VkFilter.Linear:
-            default:
-                float3 low = float3.Lerp(c00, c10, tx);
-                float3 high = float3.Lerp(c01, c11, tx);
-                return float3.Lerp(low, high, ty);
-        }
+        return float3.Lerp(float3.Lerp(c00, c10, tx), float3.Lerp(c01, c11, tx), ty);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -220,32 +212,15 @@
         float u, float v, int channelByteSize = 1,
         VkSamplerCreateInfo? samplerInfo = null)
     {
-        var wrapU = samplerInfo?.AddressModeU ?? VkSamplerAddressMode.Repeat;
-        var wrapV = samplerInfo?.AddressModeV ?? VkSamplerAddressMode.Repeat;
-        var filter = samplerInfo?.MagFilter ?? VkFilter.Linear;
-
-        GetTexelCoords(u, v, width, height, out var x0, out var y0, out var x1, out var y1, out var tx, out var ty);
-        x0 = WrapCoord(x0, width, wrapU);
-        y0 = WrapCoord(y0, height, wrapV);
-        x1 = WrapCoord(x1, width, wrapU);
-        y1 = WrapCoord(y1, height, wrapV);
+        if (ResolveTexels(u, v, width, height, samplerInfo, out var x0, out var y0, out var x1, out var y1, out var tx, out var ty))
+            return ReadPixel2(data, width, x0, y0, channelByteSize);
 
         float2 c00 = ReadPixel2(data, width, x0, y0, channelByteSize);
         float2 c10 = ReadPixel2(data, width, x1, y0, channelByteSize);
         float2 c01 = ReadPixel2(data, width, x0, y1, channelByteSize);
         float2 c11 = ReadPixel2(data, width, x1, y1, channelByteSize);
 
-        switch (filter)
-        {
-            case VkFilter.Nearest:
-                if (tx < 0.5f) return ty < 0.5f ? c00 : c01;
-                else return ty < 0.5f ? c10 : c11;
-            case VkFilter.Linear:
-            default:
-                float2 low = float2.Lerp(c00, c10, tx);
-                float2 high = float2.Lerp(c01, c11, tx);
-                return float2.Lerp(low, high, ty);
-        }
+        return float2.Lerp(float2.Lerp(c00, c10, tx), float2.Lerp(c01, c11, tx), ty);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -273,32 +248,15 @@
         float u, float v, int channelByteSize = 1,
         VkSamplerCreateInfo? samplerInfo = null)
     {
-        var wrapU = samplerInfo?.AddressModeU ?? VkSamplerAddressMode.Repeat;
-        var wrapV = samplerInfo?.AddressModeV ?? VkSamplerAddressMode.Repeat;
-        var filter = samplerInfo?.MagFilter ?? VkFilter.Linear;
-
-        GetTexelCoords(u, v, width, height, out var x0, out var y0, out var x1, out var y1, out var tx, out var ty);
-        x0 = WrapCoord(x0, width, wrapU);
-        y0 = WrapCoord(y0, height, wrapV);
-        x1 = WrapCoord(x1, width, wrapU);
-        y1 = WrapCoord(y1, height, wrapV);
+        if (ResolveTexels(u, v, width, height, samplerInfo, out var x0, out var y0, out var x1, out var y1, out var tx, out var ty))
+            return ReadPixel1(data, width, x0, y0, channelByteSize);
 
         float c00 = ReadPixel1(data, width, x0, y0, channelByteSize);
         float c10 = ReadPixel1(data, width, x1, y0, channelByteSize);
         float c01 = ReadPixel1(data, width, x0, y1, channelByteSize);
         float c11 = ReadPixel1(data, width, x1, y1, channelByteSize);
 
-        switch (filter)
-        {
-            case VkFilter.Nearest:
-                if (tx < 0.5f) return ty < 0.5f ? c00 : c01;
-                else return ty < 0.5f ? c10 : c11;
-            case VkFilter.Linear:
-            default:
-                float low = float.Lerp(c00, c10, tx);
-                float high = float.Lerp(c01, c11, tx);
-                return float.Lerp(low, high, ty);
-        }
+        return float.Lerp(float.Lerp(c00, c10, tx), float.Lerp(c01, c11, tx), ty);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -347,32 +305,15 @@
         int width, int height,
         float u, float v, VkSamplerCreateInfo? samplerInfo = null)
     {
-        var wrapU = samplerInfo?.AddressModeU ?? VkSamplerAddressMode.Repeat;
-        var wrapV = samplerInfo?.AddressModeV ?? VkSamplerAddressMode.Repeat;
-        var filter = samplerInfo?.MagFilter ?? VkFilter.Linear;
-
-        GetTexelCoords(u, v, width, height, out var x0, out var y0, out var x1, out var y1, out var tx, out var ty);
-        x0 = WrapCoord(x0, width, wrapU);
-        y0 = WrapCoord(y0, height, wrapV);
-        x1 = WrapCoord(x1, width, wrapU);
-        y1 = WrapCoord(y1, height, wrapV);
+        if (ResolveTexels(u, v, width, height, samplerInfo, out var x0, out var y0, out var x1, out var y1, out var tx, out var ty))
+            return DecodeBc1(data, width, height, x0, y0);
 
         float4 c00 = DecodeBc1(data, width, height, x0, y0);
         float4 c10 = DecodeBc1(data, width, height, x1, y0);
         float4 c01 = DecodeBc1(data, width, height, x0, y1);
         float4 c11 = DecodeBc1(data, width, height, x1, y1);
 
-        switch (filter)
-        {
-            case VkFilter.Nearest:
-                if (tx < 0.5f) return ty < 0.5f ? c00 : c01;
-                else return ty < 0.5f ? c10 : c11;
-            case VkFilter.Linear:
-            default:
-                float4 low = float4.Lerp(c00, c10, tx);
-                float4 high = float4.Lerp(c01, c11, tx);
-                return float4.Lerp(low, high, ty);
-        }
+        return float4.Lerp(float4.Lerp(c00, c10, tx), float4.Lerp(c01, c11, tx), ty);
     }
 
     /// <summary>
